The main analysis commands can only be reached with the mouse. None of the custom commands has a keyboard shortcut, so exporting results, computing the composite evaluation score and opening the weight-coefficient settings always means going to a button or menu. Menu items bound to these commands also show no shortcut hint.

Give these three commands standard keyboard shortcuts:
- export: Ctrl+Shift+E
- composite score: Ctrl+Shift+C
- weight setting: Ctrl+Shift+W

They should work anywhere the window already handles the command, and command-aware menus should show them. Every other command, and each command's text, name and owner, stays as it is.

Right now every command is built in the static constructor with the three-argument RoutedUICommand constructor: a text, a name and typeof(ApplicationCommands). No gesture collection is passed, so every InputGestures collection is empty. The doc comment on ExportCommand says so openly, as does the comment above the export assignment. The result is that a user who runs the same analysis over and over has to click each time. A MenuItem bound to one of these commands also leaves its gesture text blank, because it has nothing to show.

WPF already gives a clean route for shortcuts on routed commands. When a key event reaches an element, CommandManager looks at the CommandBindings on the event route. If the KeyGesture of a bound command matches the keys pressed, it raises CanExecute and Executed for that command. The main window registers a CommandBinding for SetWeightCommand whose handler is ButtonCustInWeight_Click. So once that command carries a gesture, the shortcut works with no change in the window's code. Export and the composite score are probably bound in the same way elsewhere in the window; that still has to be checked. If a command has no binding on the route, the gesture simply does nothing, which is safe.

The other option would be to add KeyBinding entries in each view's InputBindings. I prefer to put the gesture on the command itself. This file is where the commands are defined. The gesture then goes wherever the command goes, and a MenuItem picks the first KeyGesture up for its InputGestureText by itself. Per-view KeyBindings would have to be repeated in each view and would leave the menus without the hint. RoutedUICommand has a four-argument constructor that takes an InputGestureCollection, and KeyGesture, Key and ModifierKeys all live in System.Windows.Input. The file already imports that namespace, so no new using is needed.

I add one small private static helper. It takes the identifier and a Key, builds an InputGestureCollection holding a single KeyGesture with Control plus Shift, and returns a RoutedUICommand with that identifier as both text and name and typeof(ApplicationCommands) as owner. This keeps the three new assignments on one line each, like the others, and keeps the "same string as text and name" rule in one place. The owner type stays ApplicationCommands on purpose: the constructor's doc comment says code that inspects OwnerType sees that type, and I don't want to change that.

Choosing the keys is the delicate part. Plain Ctrl+letter combinations clash with well-known WPF bindings. Ctrl+C is ApplicationCommands.Copy, and Ctrl+E, Ctrl+L, Ctrl+R and Ctrl+J are alignment commands in rich text editing. Adding Shift avoids these and keeps the letters easy to remember: E for export, C for composite score, W for weight. KeyGesture accepts Ctrl+Shift+letter, because letters only need a modifier other than Shift alone, so the constructors will not throw when the static constructor runs. Only these three commands get shortcuts. The standardisation and single-method weight commands are many and similar, and giving them all keys would use up the keyboard for little gain.

As an example, take pressing Ctrl+Shift+W while focus is inside the main window. Today SetWeightCommand.InputGestures is empty, so CommandManager finds no match and nothing happens. After the change the collection holds one KeyGesture with Key.W and Control|Shift. The window's binding matches, and ButtonCustInWeight_Click runs just as if the button had been clicked. A second example is a MenuItem bound to ExportCommand with no InputGestureText of its own. Today it shows no hint. Afterwards it shows "Ctrl+Shift+E" next to its header. A command such as SenAnalysisCommand is still built with the three-argument constructor, so its InputGestures.Count stays 0. Its binding, with the CanExecute check on viewModel?.SensitiveData, acts exactly as before.

CanExecute still holds. The shortcut goes through the same routed CanExecute query as a button click. So if a binding reports false, for example because no data is loaded, the key press is ignored rather than forcing the action. This matters most for export and the composite score, which need data to be present.

Several comments become false or incomplete and must be fixed. The ExportCommand doc comment claims it has no input gestures because the constructor passes none. The comment above the export assignment says it is built with no gestures. The static constructor's doc comment speaks of "every call" passing the same string, which is still true in effect but should now mention the shortcuts and say that every other command still has none. I also add a short note to the CompEvaCalcCommand and SetWeightCommand getters, so a reader of the property knows which key triggers it. The remark that CompEvaCalc is the last assignment, after which no property can return null, stays true, because the helper returns a new instance every time.

Nothing else changes. Text, Name, OwnerType, the one-instance-per-command rule and the assignment order are all as before. Every CommandBinding created with these properties keeps matching by reference.

A test should check several things:
- ExportCommand, CompEvaCalcCommand and SetWeightCommand each have exactly one KeyGesture, with keys E, C and W and modifiers Control|Shift.
- Their Text and Name still equal their identifiers, and OwnerType is still ApplicationCommands.
- A sample of the other commands still has empty InputGestures.
- Reading any property twice returns the same instance.

@@ -249,8 +249,9 @@
         }
 
         /// <summary>
-        /// Returns the export command; like the others it has no input gestures, because the static
-        /// constructor passes none.
+        /// Returns the export command. The static constructor gives it the Ctrl+Shift+E shortcut, so
+        /// a window with a CommandBinding for it runs the export from the keyboard, and a MenuItem
+        /// bound to it shows that shortcut next to its label.
         /// </summary>
         public static RoutedUICommand ExportCommand
         {
@@ -266,7 +267,7 @@
         public static RoutedUICommand CompEvaCalcCommand
         {
             // Returns the composite evaluation score command, separate from the chart commands
-            // that follow.
+            // that follow. It carries the Ctrl+Shift+C shortcut, set in the static constructor.
             get
             {
                 return CustomCommands.m_cmdCompEvaCalc;
@@ -297,7 +298,7 @@
         /// </summary>
         public static RoutedUICommand SetWeightCommand
         {
-            // Returns the weight-coefficient setting command.
+            // Returns the weight-coefficient setting command, reachable with Ctrl+Shift+W.
             get
             {
                 return CustomCommands.m_cmdSetWeight;
@@ -306,9 +307,10 @@
         /// <summary>
         /// The runtime runs this once, before the first access to any static member of the class.
         /// Assignment order differs from field declaration order, which is harmless because no
-        /// command depends on another. Every call passes the same string as display text and as
-        /// name, and sets OwnerType to ApplicationCommands rather than this class, so code that
-        /// inspects OwnerType sees that type.
+        /// command depends on another. Every command gets the same string as display text and as
+        /// name, and OwnerType ApplicationCommands rather than this class, so code that
+        /// inspects OwnerType sees that type. Export, composite score and weight setting also get a
+        /// Ctrl+Shift keyboard shortcut; all other commands still have no input gestures.
         /// </summary>
         static CustomCommands()
         {
@@ -318,8 +320,8 @@
             // Name.
             CustomCommands.m_cmdEntropyCalcCommand = new RoutedUICommand("EntropyCalcCommand", "EntropyCalcCommand", typeof(ApplicationCommands));
             // Created second even though it is declared last; field order and construction order
-            // are independent.
-            CustomCommands.m_cmdSetWeight = new RoutedUICommand("SetWeightCommand", "SetWeightCommand", typeof(ApplicationCommands));
+            // are independent. Ctrl+Shift+W opens the weight-coefficient setting.
+            CustomCommands.m_cmdSetWeight = CustomCommands.CreateCommandWithShortcut("SetWeightCommand", Key.W);
             CustomCommands.m_cmdWeightGraph = new RoutedUICommand("WeightGraphCommand", "WeightGraphCommand", typeof(ApplicationCommands));
             CustomCommands.m_cmdLinearCostStandard = new RoutedUICommand("LinearCostStandardCommand", "LinearCostStandardCommand", typeof(ApplicationCommands));
             CustomCommands.m_cmdCorelationCalc = new RoutedUICommand("CorelationCalcCommand", "CorelationCalcCommand", typeof(ApplicationCommands));
@@ -333,12 +335,24 @@
             CustomCommands.m_cmdVectorStandard = new RoutedUICommand("VectorStandardCommand", "VectorStandardCommand", typeof(ApplicationCommands));
             CustomCommands.m_cmdCostStandard = new RoutedUICommand("CostStandardCommand", "CostStandardCommand", typeof(ApplicationCommands));
             CustomCommands.m_cmdMaxMinStandard = new RoutedUICommand("MaxMinStandardCommand", "MaxMinStandardCommand", typeof(ApplicationCommands));
-            // The export command is built like the analysis commands, with no gestures and an
-            // identical text and name.
-            CustomCommands.m_cmdExport = new RoutedUICommand("ExportCommand", "ExportCommand", typeof(ApplicationCommands));
+            // The export command keeps an identical text and name, and gets Ctrl+Shift+E so it can
+            // be run from the keyboard.
+            CustomCommands.m_cmdExport = CustomCommands.CreateCommandWithShortcut("ExportCommand", Key.E);
             // The last assignment; after it every static field is set, so none of the properties
-            // can return null.
-            CustomCommands.m_cmdCompEvaCalc = new RoutedUICommand("CompEvaCalcCommand", "CompEvaCalcCommand", typeof(ApplicationCommands));
+            // can return null. Ctrl+Shift+C computes the composite evaluation score.
+            CustomCommands.m_cmdCompEvaCalc = CustomCommands.CreateCommandWithShortcut("CompEvaCalcCommand", Key.C);
+        }
+
+        /// <summary>
+        /// Builds a command whose display text and name are both the given identifier, owned by
+        /// ApplicationCommands like the others, with a single Ctrl+Shift+key shortcut. Shift is
+        /// included so the shortcut does not clash with standard Ctrl+letter bindings such as copy.
+        /// </summary>
+        static RoutedUICommand CreateCommandWithShortcut(string name, Key key)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, ModifierKeys.Control | ModifierKeys.Shift));
+            return new RoutedUICommand(name, name, typeof(ApplicationCommands), gestures);
         }
 
         /// <summary>
